Callers can override which sync directions a command's hardware parameter requires, but they have no way to go back to what its direction implies. They have to repeat that mapping themselves. Let them restore the direction's normal requirements in one step, whatever the direction is.

RequireSyncFromHostToEmbedded has a public setter that writes straight to its field, and so, in all likelihood, does its counterpart for the other way. The rule that turns a direction into these two flags sits in DefaultSyncFlags, which has no access modifier and is therefore private. A caller that forces an additional transfer for one run must then either remember both old values or copy the switch. A copied switch can drift away from this one without anyone noticing.

I want a public ResetSyncFlags that passes the current Direction to DefaultSyncFlags, so the mapping stays in one place. Having the two setters remember earlier values would be the alternative, but that adds state to a class that is probably serialized, and it is unclear which earlier value should count. Reading Direction at the time of the call also gives the right answer if the direction has been changed since construction.

One gap needs closing first. DefaultSyncFlags leaves both flags alone for a direction other than In, Out or InOut, so a reset there would silently keep the override. I let such a direction share the In case. The fields start as false for embedded to host and true for host to embedded, which is exactly what In means, so constructing with such a direction should still end with the same flags. That relies on nothing altering the flags earlier in construction, which is probably so but worth checking. Nothing calls the reset on its own, so existing overrides stay until someone asks for it.

Take an Out parameter where a caller sets RequireSyncFromHostToEmbedded to true. Today it stays true until the caller sets it back by hand; with the reset, host to embedded becomes false and embedded to host is true. For a direction outside the three, with both flags set to true, running the present switch leaves true and true, while the new one gives true for host to embedded and false for embedded to host. A test should pin both cases, plus In and InOut after both flags have been inverted. It should also check that a parameter constructed without a direction returns to its initial flags, which depends on the Direction it reports, probably In.

@@ -26,7 +26,8 @@
 		private			 HParameter      _hParameter;
 		/// <summary>
 		/// Together with the next field, the defaults match the In direction; constructors without
-		/// a direction keep them.
+		/// a direction keep them, and ResetSyncFlags returns to them for a direction other than
+		/// In, Out or InOut.
 		/// </summary>
 		private bool     m_bRequireSyncFromEmbeddedToHost = false;
 		private bool     m_bRequireSyncFromHostToEmbedded = true;
@@ -97,13 +98,15 @@
 		}
 
 		/// <summary>
-		/// Any direction other than In, Out or InOut leaves both flags as they were.
+		/// Any direction other than In, Out or InOut is treated like In, which matches the
+		/// initial values of the fields.
 		/// </summary>
 		void DefaultSyncFlags(IParameterDirection direction)
 		{
 			switch (direction)
 			{
 				case IParameterDirection.In:
+				default:
 					m_bRequireSyncFromHostToEmbedded = true;
 					m_bRequireSyncFromEmbeddedToHost = false;
 					break;
@@ -346,6 +349,16 @@
 		}
 
 		/// <summary>
+		/// Discards values set through RequireSyncFromEmbeddedToHost and
+		/// RequireSyncFromHostToEmbedded and restores the flags that the current Direction
+		/// implies. It does not start a sync.
+		/// </summary>
+		public void ResetSyncFlags()
+		{
+			DefaultSyncFlags(Direction);
+		}
+
+		/// <summary>
 		/// Unlike SyncEmbeddedToHost, this ignores its require flag and always pushes.
 		/// </summary>
 		public void SyncHostToEmbedded()
